A caller that knows only an input's channel number has no direct way to select that input on the compensated channels view model. SetSelectedChannel can only clear a selection, so the caller has to find the channel object in Inputs itself. Let an input be selected by its number, and tell the caller when no such channel exists, leaving the current selection alone in that case.

Selection here has two routes today. The selection properties take a channel object directly, and SetSelectedChannel takes three booleans, none of which says which channel is meant. Its summary is plain about the limit: it clears an input or output selection when reset is true and never sets one. So code that holds a channel number, which is how the inputs are identified to people, has to go into Inputs, work out which element carries that number and assign it. Each such caller would need to know that numbering starts at 1 while the collection index starts at 0, and that is an easy place to be off by one.

I want that translation in the class that owns the numbering, so I add SelectInputChannel, which takes the number and returns a bool. Giving SetSelectedChannel a number as well is the other obvious route, but its signature probably comes from one of the channel interfaces, and its flags already mean clearing only. A separate method leaves that contract alone. I also keep it to inputs: Outputs always returns null, so an output counterpart would have nothing to choose from.

The header says the collection is filled once with channels numbered from 1, so channel n sits at index n - 1 and a bounds check against Inputs.Count is enough. Take a view model with three inputs. Today SetSelectedChannel(true, false, true) clears the input selection, and SetSelectedChannel(true, false, false) selects nothing, so neither call reaches channel 2. With the new method, SelectInputChannel(2) assigns Inputs[1] to SelectedInputChannel and returns true. SelectInputChannel(4) returns false before anything is assigned, so a previously selected channel 2 stays selected.

Zero and negative numbers are refused by the lower bound before the subtraction happens, and a view model built with no inputs refuses every number because the count is 0. I prefer a false result to an exception, since the channel count is decided when the view model is constructed and a number may well come from a device with a different layout. Clearing on an unknown number would be worse, because a bad request would silently lose a valid selection. The assignment goes through the SelectedInputChannel property and not its backing field, so bindings hear about it just as they do for a direct assignment.

The owning view model constructs this class with a channel count and casts the result to the concrete type, so the method is reachable there without widening any interface. The header and the SetSelectedChannel summary should both point to the new way of choosing an input. A test should pin the first and last numbers, 0, one past the count, and an empty view model, checking both the result and that a refused number leaves SelectedInputChannel as it was.

@@ -2,8 +2,8 @@
  * Builds the input channel list for a compensated device and the two device-wide status LEDs, and
  * passes all of them to AddChildren in the constructor. Inputs is a read-only wrapper over a
  * collection filled once with analogue input channels numbered from 1. Input and output selection
- * can be set directly, but SetSelectedChannel can only clear them. Outputs and
- * ClearAllChannelAttentions always return null.
+ * can be set directly, but SetSelectedChannel can only clear them. SelectInputChannel selects an
+ * input by its channel number. Outputs and ClearAllChannelAttentions always return null.
  */
 #region
 
@@ -119,8 +119,30 @@
         }
 
         /// <summary>
+        /// Selects the input with the given channel number, counting from 1 as the channels
+        /// themselves do. There is no counterpart for outputs, because Outputs is always null.
+        /// </summary>
+        /// <param name="channelNumber">The number of the input channel to select.</param>
+        /// <returns>
+        /// True if the channel exists and is now selected; false if there is no such channel, in
+        /// which case the current selection is left as it is.
+        /// </returns>
+        public bool SelectInputChannel(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > this.Inputs.Count)
+            {
+                return false;
+            }
+
+            // Inputs is filled once, in channel number order, so channel n is at index n - 1.
+            // Selecting goes through the property setter so that bindings are notified.
+            this.SelectedInputChannel = this.Inputs[channelNumber - 1];
+            return true;
+        }
+
+        /// <summary>
         /// An input or output selection is cleared only when reset is also true; no channel is
-        /// ever set here, only cleared.
+        /// ever set here, only cleared. Use SelectInputChannel to choose an input by number.
         /// </summary>
         public void SetSelectedChannel(bool isInput, bool isOutput, bool reset)
         {
